The move overlay sets which spots can be pressed only when an outfield starter is selected. For a bench player or a goalkeeper it updates the marks but leaves pressability as the previous selection left it, so a graded spot may ignore a press while a locked one accepts it. Make pressability follow the current selection every time. Locked spots never take a press, and the cleared goalkeeper slot always does. Graded spots take one for a bench player only where a starter stands, and for an outfield starter only where nobody stands. Marks and grades stay as they are.

MoveIn does two jobs for the selected player. It marks each button as locked, cleared or graded, and it should also decide which buttons can be pressed. The first job is done in every branch. The second, through SetCollide on each button's _btn, is done in only one: an outfield player whose _iTeamFormatIdx is below 11. The goalkeeper branches and the whole bench branch never call SetCollide, so they inherit whatever the last outfield starter left behind.

The code shows that somebody meant to handle the bench case. Inside the outfield starter branch there is a second test of _iTeamFormatIdx < 11 whose else turns every field button off and then turns the occupied ones back on. That is the right rule for a bench player, who can only swap with someone on the field. But the outer condition is the same comparison, so the inner else can never run. The rule exists, in a place that no bench player reaches.

A concrete sequence makes the effect clear. Say the starters include one at _iType2Index 7 and one at 12, and nobody stands at 8. I select an outfield starter first. The present lines set all of 0 to 24 to collide true, then set the occupied ones, 7 and 12 among them, to false. Button 8 stays true. For that player this is correct, because he may move to an empty spot and not onto a team mate.

Next I select an outfield player with _iTeamFormatIdx 12. The bench loop finds a starter at 7 and calls SetPosAB there, and finds none at 8 and calls SetLock there. Neither path calls SetCollide. So as far as this class is concerned, 7 shows a grade with its collider still off, and 8 shows a lock with its collider still on: exactly backwards. With the new lines, 7 is graded and set to true, while 8 is locked and set to false, whatever was selected before.

There is one thing I have to check: SetLock, SetClean or SetPosAB may touch the collider themselves. The starter branch suggests that SetPosAB at least is not trusted to do so, because it sets every field collider to true straight after grading. If the other two do handle it, calling SetCollide right after them is redundant but probably harmless, since the explicit call comes last and decides the result. Either way the rule ends up readable in one place.

The smallest repair would be to copy the unreachable else into the bench branch. I don't want that. The goalkeeper branches would still need their own calls, the slot at 25 would still be left out because those loops stop at 25, and marking and pressability would stay in separate loops that can drift apart again. The fault is that a mark can be set without its press state, so I would rather make that impossible within this class.

So each mark gets a small private method that sets both. MarkLocked locks a slot and turns its collider off. MarkGraded sets the grade and takes the press state as an argument, because a graded spot is the only kind whose pressability depends on who is selected. MarkGoalkeeper covers the goalkeeper case, which is written out twice today with identical lines, by locking the field and clearing the last slot with its collider on.

Occupancy becomes one question, IsOccupied, asked of a list and a slot. The starter branch passes the full squad list, as its present loop does, and the bench branch passes listTemp, as its present Find does. I keep those two sources apart on purpose. The existing comment says bench entries carry _iType2Index -1, so the results should agree, but keeping each source means I do not have to rely on that to preserve which spots count as taken. A value of -1 never equals a slot from 0 up, so the explicit range test is no longer needed.

The goalkeeper slot needs some care. Today no line here calls SetCollide on button 25. Once an outfield starter locks it through MarkLocked, its collider goes off, so a goalkeeper selected afterwards must turn it on again. MarkGoalkeeper does that for starters and bench players alike. This does mean a starting goalkeeper can press the slot he probably already occupies. Nothing in the present lines prevents that, so I leave it as it is.

For an outfield bench player, slot 25 follows the same rule as the rest of the loop: with a starter at 25 it is graded and now pressable, otherwise it is locked and not pressable. The mark is the same as today. Whether such a swap should be offered at all is a separate question about the game, and I do not answer it here.

An outfield starter gets the same field result as before. Every button from 0 to 24 is still graded; those with a player on them, his own spot included, end up false and the empty ones true. The only new effect in that branch is that the locked goalkeeper slot is explicitly turned off. Removing the unreachable else changes nothing, since it never runs.

I add a constant for slot 25, because the number serves both as the goalkeeper's index and as the end of the field loops in the code I am rewriting. MoveIn keeps its name and parameters. SquadField holds this component in a public field, and that declaration keeps compiling. The method's documentation should also state the press rule, since a caller will notice it.

Cost is not a concern. The starter branch now searches the list once per field button rather than walking it once, which is at most 25 short searches per selection, and the bench branch already searches once per button. The new calls do assume that button 25 has its _btn assigned like the others; it is probably wired the same way in the scene, but I should confirm it, because this class has not touched it before.

A test should pin down the order of selections rather than single calls. Selecting an outfield starter and then an outfield bench player should leave 7 and 12 pressable and 8 not; reversing the order should give the opposite. Selecting a goalkeeper after either should leave only 25 pressable, and going back to an outfield starter should turn 25 off. In each case the marks should match what the present branches produce.

@@ -3,6 +3,9 @@
  * or graded. Buttons 0 to 24 form a 5×5 field grid, and button 25 is the goalkeeper slot. Each
  * grade comes from the player's afPosAbValues, read through aiPosAbIndex. Start numbers the
  * buttons and hides the overlay, and MoveOut parks it off screen.
+ *
+ * Every mark also decides whether its button takes a press, so nothing carries over from the
+ * player selected before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	public List<SquadFieldMoveBtn>	_listBtn;
 	
 	// Local
+	/// <summary>
+	/// Button index of the goalkeeper slot; every button before it is a field spot.
+	/// </summary>
+	const int	GOALKEEPER_SLOT = 25;
 	bool	_bSquadFieldMoveInit;
 	/// <summary>
 	/// Maps a button index (row*5+column) to an afPosAbValues index; each row reads wing, centre,
@@ -48,6 +55,10 @@
 	/// <summary>
 	/// Moves the in 함수 - 이동 가능한 위치의 등급과 Lock 상태를 표시함 
 	/// </summary>
+	/// <remarks>
+	/// Locked spots take no press and the cleared goalkeeper slot always does. A graded spot takes
+	/// one from a starter only when it is empty, and from a bench player only when a starter holds it.
+	/// </remarks>
 	/// <param name="stSquadFieldPlayer">St squad field player.</param>
 	/// <param name="listSquadFieldPlayer">List squad field player.</param>
 	public void MoveIn( SquadField.STSquadFieldPlayer stSquadFieldPlayer , List<SquadField.STSquadFieldPlayer> listSquadFieldPlayer )
@@ -63,64 +74,32 @@
 		List<SquadField.STSquadFieldPlayer> listTemp = listSquadFieldPlayer.Where( row => row._iTeamFormatIdx >= 0 && row._iTeamFormatIdx < 11 ).ToList();
 		if( stSquadFieldPlayer._iTeamFormatIdx < 11 ){
 				if( stSquadFieldPlayer._stPlayer.eBestPosAbType == E_PLAYER_POS_AB.GK ){
-					for( int i=0 ; i<25 ; i++ ){
-						_listBtn[i].SetLock();
-					}
-					_listBtn[25].SetClean();
+					MarkGoalkeeper();
 				}
 				else{
-					for( int i=0 ; i<25 ; i++ ){
-						_listBtn[i].SetPosAB( stSquadFieldPlayer._stPlayer.afPosAbValues[aiPosAbIndex[i]] );
+					// Spots already holding a player are graded but unclickable; bench entries carry
+					// _iType2Index -1, which never matches a spot.
+					for( int i=0 ; i<GOALKEEPER_SLOT ; i++ ){
+						MarkGraded( i , stSquadFieldPlayer , !IsOccupied( listSquadFieldPlayer , i ) );
 					}
-					_listBtn[25].SetLock();
-					
-					if( stSquadFieldPlayer._iTeamFormatIdx < 11 ){
-						for( int i=0 ; i<25 ; i++ ){
-							_listBtn[i]._btn.SetCollide( true );
-						}
-						
-						// Spots already holding a player become unclickable; bench entries carry
-						// _iType2Index -1 and are skipped.
-						for( int i=0 ; i<listSquadFieldPlayer.Count ; i++ ){
-							if( listSquadFieldPlayer[i]._iType2Index >= 0 && listSquadFieldPlayer[i]._iType2Index < 25 ){
-								_listBtn[listSquadFieldPlayer[i]._iType2Index]._btn.SetCollide( false );
-							}
-						}
-					}
-					else{
-						for( int i=0 ; i<25 ; i++ ){
-							_listBtn[i]._btn.SetCollide( false );
-						}
-						
-						for( int i=0 ; i<listSquadFieldPlayer.Count ; i++ ){
-							if( listSquadFieldPlayer[i]._iType2Index >= 0 && listSquadFieldPlayer[i]._iType2Index < 25 ){
-								_listBtn[listSquadFieldPlayer[i]._iType2Index]._btn.SetCollide( true );
-							}
-						}					
-					}
+					MarkLocked( GOALKEEPER_SLOT );
 				}
 		}
 		else{
 				if( stSquadFieldPlayer._stPlayer.eBestPosAbType == E_PLAYER_POS_AB.GK ){
-					for( int i=0 ; i<25 ; i++ ){
-						_listBtn[i].SetLock();
-					}
-					_listBtn[25].SetClean();
+					MarkGoalkeeper();
 				}
 				else{
 					// For a bench player, only spots occupied by a starter show a grade; all other
 					// spots are locked.
 					for( int i=0 ; i<_listBtn.Count ; i++ ) {
-						SquadField.STSquadFieldPlayer  stFind;
-												
-						stFind = listTemp.Find( element => element._iType2Index == i );
-						if( null != stFind )
+						if( IsOccupied( listTemp , i ) )
 						{
-							_listBtn[i].SetPosAB( stSquadFieldPlayer._stPlayer.afPosAbValues[aiPosAbIndex[i]] );
+							MarkGraded( i , stSquadFieldPlayer , true );
 						}
 						else
 						{
-							_listBtn[i].SetLock();
+							MarkLocked( i );
 						}
 					}
 				}
@@ -137,4 +116,44 @@
 		_goMove.transform.localPosition = new Vector3( _goMove.transform.localPosition.x , 800 , _goMove.transform.localPosition.z );
 	}
 	#endregion
+	
+	#region Private Fuction
+	/// <summary>
+	/// Shows the lock on a slot and stops it from taking a press.
+	/// </summary>
+	void MarkLocked( int iSlot )
+	{
+		_listBtn[iSlot].SetLock();
+		_listBtn[iSlot]._btn.SetCollide( false );
+	}
+	
+	/// <summary>
+	/// Shows the player's grade on a slot; bClickable decides whether the slot takes a press.
+	/// </summary>
+	void MarkGraded( int iSlot , SquadField.STSquadFieldPlayer stSquadFieldPlayer , bool bClickable )
+	{
+		_listBtn[iSlot].SetPosAB( stSquadFieldPlayer._stPlayer.afPosAbValues[aiPosAbIndex[iSlot]] );
+		_listBtn[iSlot]._btn.SetCollide( bClickable );
+	}
+	
+	/// <summary>
+	/// Marks the overlay for a goalkeeper: the field is locked and only his own slot takes a press.
+	/// </summary>
+	void MarkGoalkeeper()
+	{
+		for( int i=0 ; i<GOALKEEPER_SLOT ; i++ ){
+			MarkLocked( i );
+		}
+		_listBtn[GOALKEEPER_SLOT].SetClean();
+		_listBtn[GOALKEEPER_SLOT]._btn.SetCollide( true );
+	}
+	
+	/// <summary>
+	/// True when a player of the list stands on the slot.
+	/// </summary>
+	bool IsOccupied( List<SquadField.STSquadFieldPlayer> listPlayer , int iSlot )
+	{
+		return listPlayer.Exists( row => row._iType2Index == iSlot );
+	}
+	#endregion
 }
